The test fixture releases gamepad controls at the end of each test from a fixed list of four control names kept in Dispose. Any test that presses a control not on that list leaves it held for every test that runs afterwards, and the only safeguard is remembering to extend the list by hand. The tests should press gamepad controls through the fixture, so that whatever a test presses is released when it ends, with no separate list to keep in step. The existing gamepad tests should use this, and their checks should stay exactly as they are.

Today Dispose begins by looping over a fixed array, leftTrigger, buttonWest, buttonEast and leftStickPress, and calls ZInput.Release on each name with the "<Gamepad>/" prefix added. The tests press controls on their own with ZInput.Press and the full path. J03 presses leftTrigger and buttonWest, J07 presses buttonEast, and J09 presses leftStickPress. The list matches these four presses only because someone copied the names into Dispose. Nothing ties the two together.

That matters because these tests share game state across instances. xUnit makes a new fixture for each test, but ZInput is static. A control that is pressed and never released stays pressed when the next test runs. A new test that presses, say, "<Gamepad>/rightShoulder" would pass on its own terms and then leave that button held. Later tests that read input, such as J09 calling player.Update or J07 calling TextInput.Update, could then behave differently depending on test order. This kind of failure is hard to trace back to its cause, because the broken test is not the one that left the button down.

The fixture already uses a pattern that fits this problem: Make records every GameObject it creates in _made, and Dispose destroys those along with any spawned player. I want the same for input. A small Press helper takes the short control name, builds the "<Gamepad>/" path the way Dispose does today, adds it to a set held by the instance, and presses it. Dispose then releases whatever is in that set. Each test's cleanup then follows from what the test actually did, and there is no second list to keep in step.

I also considered keeping the fixed list and adding a comment telling authors to extend it. That leaves the same trap in place. Another option was to release every gamepad control in Dispose, but ZInput offers no way to list them from here, and the control names would still have to be written out by hand. Recording presses as they happen is the only approach that cannot fall out of date.

The set is a HashSet<string> rather than a List. J03 presses two controls once each, but a future test might press the same control twice, and releasing it once is enough. System.Collections.Generic is already imported for the List, so no new using is needed. The field is an instance field, not static. Each test gets its own fixture, and the static _refreshes field exists only because Harmony needs it. The order of release does not matter, since each Release call is independent.

There is one behavioural difference in Dispose. Today every test releases all four controls, even tests that never touch the gamepad, like J12. With the change, J12 releases nothing, and J07 releases only "<Gamepad>/buttonEast". A control that a test never pressed stays unpressed, provided every earlier test cleaned up after itself, so skipping its release is harmless. Those earlier tests now clean up exactly what they pressed.

Take J03 as an example. Today it calls ZInput.Press("<Gamepad>/leftTrigger") and ZInput.Press("<Gamepad>/buttonWest"), and Dispose releases those two plus buttonEast and leftStickPress. After the change, J03 calls Press("leftTrigger") and Press("buttonWest"). The set then holds those two full paths, and Dispose releases exactly them. In J09, Press("leftStickPress") records "<Gamepad>/leftStickPress". The later player.Update calls still see the stick held, because pressing still happens at once, so the assertions on m_altPlace stay false and then true as before.

Nothing else in the tests changes. The checks in J03, J07 and J09 read the same state as before, because the helper presses the same paths at the same points in each test. The header comment still says Dispose releases the gamepad buttons the tests press, and that becomes more exactly true, so it can stay. Dispose's own comment about a spawned player replacing the local player is untouched. The helper gets a summary comment in the same style as the ones on _made and _refreshes. The new field gets one too, saying that Dispose releases what it holds.

As for edge cases, Press must add the path to the set before calling ZInput.Press. Then, if the press throws partway, Dispose still tries to release it, which is harmless for a control that was never pressed. The helper takes the short name, so no call site can forget the prefix or write it slightly differently from what Dispose releases. Tests that press nothing leave the set empty, and the Dispose loop does nothing.

What the suite pins down stays the same. J03 still asserts that only the setting on, an active gamepad and no container together suppress the move. J07 still asserts that gamepad B closes text input and that Hide then closes the inventory. J09 still asserts that the stick press toggles alternate placement only in build mode. The gain is that whatever gamepad input a future test adds is released for it automatically, so tests stay independent of the order they run in.

@@ -28,6 +28,10 @@
   /// Every object made through Make; Dispose destroys them.
   /// </summary>
   private readonly List<GameObject> _made = new();
+  /// <summary>
+  /// Every gamepad control path pressed through Press; Dispose releases them.
+  /// </summary>
+  private readonly HashSet<string> _pressed = new();
   private readonly Player _player;
   private readonly bool _cheat, _gamepad;
   private readonly ConfigEntry<bool>[] _configs;
@@ -42,7 +46,7 @@
   }
 
   public void Dispose() {
-    foreach (var key in new[] { "leftTrigger", "buttonWest", "buttonEast", "leftStickPress" }) ZInput.Release("<Gamepad>/" + key);
+    foreach (var path in _pressed) ZInput.Release(path);
     TextInput.instance.Hide();
     InventoryGui.instance.Hide();
     // Spawning replaced the local player, so that player is destroyed too.
@@ -62,6 +66,15 @@
   }
 
   private static Player Spawn() => Game.instance.SpawnPlayer(Vector3.zero);
+
+  /// <summary>
+  /// Presses a gamepad control by its short name and records it, so Dispose releases it.
+  /// </summary>
+  private void Press(string key) {
+    var path = "<Gamepad>/" + key;
+    _pressed.Add(path);
+    ZInput.Press(path);
+  }
 
   private static void Refreshed() => _refreshes++;
 
@@ -118,8 +131,8 @@
       return gui.m_dragItem == item || !inventory.m_inventory.Contains(item);
     }
 
-    ZInput.Press("<Gamepad>/leftTrigger");
-    ZInput.Press("<Gamepad>/buttonWest");
+    Press("leftTrigger");
+    Press("buttonWest");
     // Only the setting on, an active gamepad and no container together make the move do nothing.
     Assert.False(Runs(true, true, null));
     Assert.True(Runs(true, false, null));
@@ -202,7 +215,7 @@
     // While text input is open, the inventory stays up through Hide.
     InventoryGui.instance.Hide();
     Assert.True(InventoryGui.IsVisible());
-    ZInput.Press("<Gamepad>/buttonEast");
+    Press("buttonEast");
     // Gamepad B handled by TextInput closes it, after which Hide closes the inventory.
     TextInput.instance.Update();
     Assert.False(TextInput.IsVisible());
@@ -247,7 +260,7 @@
     ZInput.GamepadActive = true;
     // The stick press toggles alternate placement only once a piece table puts the player in build
     // mode.
-    ZInput.Press("<Gamepad>/leftStickPress");
+    Press("leftStickPress");
     player.Update();
     Assert.False(player.m_altPlace);
     player.m_buildPieces = new PieceTable();
